Choosing a menu entry crashes with a null reference whenever the application's main page is not the burger drawer, or the drawer's detail is wrapped in a navigation page. The menu should still reach the detail view model when it is wrapped, and otherwise ignore the tap safely.

The selection handler dispatches each entry through `MainPage.viewModel`. The `MainPage` property reads `RootPage.Detail as MainPage`, and the comment on `RootPage` says it is null when the application's main page is not a `BurgerMainPage`. The drawer-closing check at the end of the handler guards against that null, but the dispatch runs first and dereferences `RootPage` without a check, so the tap crashes before that guard is ever reached. The property also yields null whenever the detail is a `NavigationPage` hosting the main page, which is a common way to get a title bar in a drawer layout. The handler also casts the selected item with `as HomeMenuItem` and reads `.Id` at once, so any other item type fails the same way.

I want the property to see through a wrapping `NavigationPage` by taking its `RootPage`. I use the root rather than `CurrentPage` because the menu commands live on the main page's view model even when something has been pushed above it. Any other shape of detail still gives null. I use `RootPage?.Detail` so the property itself no longer throws when the drawer is absent.

In the handler I keep the existing early return for a null `SelectedItem`, because that return ends the re-entrant call that happens when the selection is cleared. After it, an item that is not a `HomeMenuItem`, or a missing `MainPage`, clears the selection and returns without running any command. Clearing matters because otherwise the row stays highlighted and tapping it again raises no event. I compare `MainPage == null` and leave the `MainPage.viewModel` access as it is, so the way `viewModel` is reached does not change.

Some examples. With the detail set to `new NavigationPage(mainPage)`, tapping Settings throws today. Afterwards it runs `SettingsCommand` and closes the drawer. With a plain `MainPage` detail, behaviour stays the same. With a non-drawer main page, tapping About throws today. Afterwards it only clears the selection. A test should cover the wrapped case, the plain case and the missing-drawer case.

@@ -47,7 +47,16 @@
 				if (e.SelectedItem == null)
 					return;
 
-				switch ((e.SelectedItem as HomeMenuItem).Id)
+				// Without a menu item or a reachable detail page there is no command to run;
+				// clear the selection so the same entry can be tapped again.
+				var item = e.SelectedItem as HomeMenuItem;
+				if (item == null || MainPage == null)
+				{
+					((ListView)sender).SelectedItem = null;
+					return;
+				}
+
+				switch (item.Id)
 				{
 					case MenuItemType.Signout:
 						MainPage.viewModel.LogoutCommand.Execute(null);
@@ -83,8 +92,19 @@
 		BurgerMainPage RootPage => Application.Current.MainPage as BurgerMainPage;
 
 		/// <summary>
-		/// The drawer's detail page, whose view model holds the menu commands.
+		/// The drawer's detail page, whose view model holds the menu commands. A detail wrapped
+		/// in a NavigationPage is looked through to its root page. Null when there is no drawer
+		/// or the detail is not a MainPage.
 		/// </summary>
-		MainPage MainPage => RootPage.Detail as MainPage;
+		MainPage MainPage
+		{
+			get
+			{
+				var detail = RootPage?.Detail;
+				if (detail is NavigationPage navigationPage)
+					detail = navigationPage.RootPage;
+				return detail as MainPage;
+			}
+		}
 	}
 }
